The image information for a JPEG carries the quantization tables only as raw bytes. Code that wants to know how strongly a picture was compressed, for instance to choose a sensible setting when it is encoded again, has to interpret those tables by itself. We want the image information to offer an estimate of the encoder quality on the usual scale from 1 to 100, based on the first quantization table. It should report 0 when that table is missing or cannot be a valid one. Everything that can be read or set today must keep working unchanged.

The class describes itself as holding all relevant information about the image, yet for compression strength it only holds the ingredients. The quantizationTables field is a plain byte[][], and the setter stores whatever it is given. Nothing next to it says what the numbers mean for the picture, so a consumer who wants to know whether the image was saved finely or coarsely has to know how encoders build these tables.

That knowledge is fairly specific. A JPEG file does not record a quality number; it records the divisors that resulted from one. Many encoders take the sample luminance table from Annex K of the JPEG standard, scale it by a percentage derived from the quality, round, and limit every entry to the range 1 to 255. Recovering the quality means running that backwards, and it makes sense to do it once, beside the tables, rather than in each consumer.

I want the answer as a read-only property, EstimatedQuality, placed with the other properties. It is an int because the usual scale is whole numbers from 1 to 100, and 0 lies outside that scale, so it can safely mean that no estimate is possible. An exception would be wrong here: an image without a usable first table is simply one about which this question has no answer, and the object may well be asked before the tables are assigned.

The first design question is how to compare tables. Comparing entry by entry would require knowing whether the stored bytes are in zigzag or natural order, and a byte[][] does not tell me. The sum of all entries does not depend on the order, so I compare sums. This loses the shape of the table, but the shape matters little for one overall number, and it removes an assumption that I would otherwise have to check against the decoder.

The second question is how to get from a sum to a quality. The tempting shortcut is to divide by the reference sum, which is 3688, and invert the scaling formula directly. That breaks down at both ends because of the limits. At quality 10 the scale is 500 percent, so every reference entry above 51 is cut to 255 and the total is 12560 instead of five times 3688. The direct formula then lands between 14 and 15 rather than at 10.

At the fine end the same shortcut fails in a smaller way. A table of all ones sums to 64, and inverting the formula gives roughly 99, although 100 is the setting that produces such a table. So I try every quality from 1 to 100 instead, build the sum that the reference table would have at that quality, limits included, and keep the closest one. That is a hundred passes over 64 entries, which is small work for a value that is probably read at most a few times per image.

For a table made in exactly this way the search finds the original setting, because the reference sums fall with every step in quality. For a table from an encoder with its own design the result is the nearest equivalent, which is why the name says estimated. If two qualities are equally far from the measured sum, the strict comparison keeps the lower one, so the result is deterministic.

Which table to read is a matter of convention. I take the first slot as the luminance table, which is what encoders normally do, and I say so in the comment on the field. I do not average over all slots: chrominance tables are usually coarser by design and would drag the number down when measured against a luminance reference. Files that assign their tables in another order get a less meaningful estimate, which I accept for a value that is explicitly approximate.

The edge cases are mostly about what the array contains. The field starts out as null, the outer array may be empty, and its first slot may be null, so each of those yields 0. A table whose length differs from the 64 reference entries also yields 0, since its sum would not be comparable. An entry of zero is not a legal divisor and suggests a buffer that was allocated but never filled. Without that check, an all-zero table would sum to 0 and come out as quality 100, which is the most misleading answer possible.

I compute the value on each read and do not keep it. The setter stores a reference to the arrays, so whoever supplied them can still fill them in after assigning them, and a number worked out inside the setter could be stale by the time it is read. It also leaves the setter for the tables exactly as it is, so nobody who assigns them sees a difference.

To follow one input through: take 64 entries that sum to 1858, which is what the reference table gives at quality 75, where the scale is 50 percent. Today the object can hand back those bytes and nothing more. With the new property the search reaches a difference of 0 at 75 and returns 75. The unscaled reference table sums to 3688 and returns 50.

The helpers are private and static because they work only on the argument passed in and the shared reference table and touch no instance state. Math.Abs, Math.Min and Math.Max need the System namespace, so that import joins the existing one. The reference table is a private static readonly array, shared by all instances and never handed out. The class summary also needs a few more words, since the type now derives something in addition to storing values.

A test should pin the reference table to 50, its quality 75 scaling to 75, its quality 10 scaling to 10 and a table of all ones to 100. Shuffling the entries of any of these must not change the result, which guards the independence from order. A null array, an empty array, a null first slot, a table of the wrong length and a table containing a zero should each give 0. One more useful case fills the table after assigning it and checks that the estimate follows.

@@ -1,7 +1,9 @@
+using System;
 using LanvoDex.General.Render.Decode.Jpeg;
 
 /// <summary>
-/// This class contains all relevant information about the image.
+/// This class contains all relevant information about the image
+/// and estimates the encoder quality from its quantization tables.
 /// </summary>
 internal class JpegImageInfo
 {
@@ -35,7 +37,8 @@
 	/// </summary>
 	private int restartInterval;
 	/// <summary>
-	/// the quantization tables
+	/// the quantization tables; the first one is taken as the luminance
+	/// table when the encoder quality is estimated
 	/// </summary>
 	private byte[][] quantizationTables;
 	/// <summary>
@@ -52,6 +55,24 @@
 	private int densityY;
 	#endregion
 
+	#region quality reference
+	/// <summary>
+	/// the sample luminance quantization table of the JPEG standard (Annex K),
+	/// which encoders scale to reach a quality; unscaled it stands for quality 50
+	/// </summary>
+	private static readonly byte[] referenceLuminanceTable =
+	{
+	    16, 11, 10, 16, 24, 40, 51, 61,
+	    12, 12, 14, 19, 26, 58, 60, 55,
+	    14, 13, 16, 24, 40, 57, 69, 56,
+	    14, 17, 22, 29, 51, 87, 80, 62,
+	    18, 22, 37, 56, 68, 109, 103, 77,
+	    24, 35, 55, 64, 81, 104, 113, 92,
+	    49, 64, 78, 87, 103, 121, 120, 101,
+	    72, 92, 95, 98, 112, 100, 103, 99
+	};
+	#endregion
+
         #region public properties
 	public Colorspace ColorSpace
 	{
@@ -109,6 +130,24 @@
 	    internal set { this.quantizationTables = value; }
 	}
 
+	/// <summary>
+	/// the estimated encoder quality from 1 to 100, or 0 if the first
+	/// quantization table is missing or not valid
+	/// </summary>
+	public int EstimatedQuality
+	{
+	    get
+	    {
+	        if (quantizationTables == null || quantizationTables.Length == 0
+	            || !IsUsableTable(quantizationTables[0]))
+	        {
+	            return 0;
+	        }
+
+	        return EstimateQuality(quantizationTables[0]);
+	    }
+	}
+
 	public LanvoDex.General.Render.Decode.Jpeg.Classic.DensityUnit DensityUnit
 	{
 	    get { return densityUnit; }
@@ -131,4 +170,59 @@
 	}
     #endregion
 
+    #region private methods
+	/// <summary>
+	/// checks that a table is complete and has no zero entry, which is no legal divisor
+	/// </summary>
+	private static bool IsUsableTable(byte[] table)
+	{
+	    return table != null
+	        && table.Length == referenceLuminanceTable.Length
+	        && Array.IndexOf(table, (byte)0) < 0;
+	}
+
+	/// <summary>
+	/// finds the quality whose scaled reference table is closest to the given table;
+	/// only sums are compared, so the order of the entries does not matter
+	/// </summary>
+	private static int EstimateQuality(byte[] table)
+	{
+	    int sum = 0;
+	    foreach (byte entry in table)
+	    {
+	        sum += entry;
+	    }
+
+	    int bestQuality = 1;
+	    int bestDifference = int.MaxValue;
+	    for (int quality = 1; quality <= 100; quality++)
+	    {
+	        int difference = Math.Abs(GetReferenceSum(quality) - sum);
+	        if (difference < bestDifference)
+	        {
+	            bestDifference = difference;
+	            bestQuality = quality;
+	        }
+	    }
+
+	    return bestQuality;
+	}
+
+	/// <summary>
+	/// sums up the reference table as an encoder would scale it for the given quality
+	/// </summary>
+	private static int GetReferenceSum(int quality)
+	{
+	    int scale = quality < 50 ? 5000 / quality : 200 - quality * 2;
+	    int sum = 0;
+	    foreach (byte entry in referenceLuminanceTable)
+	    {
+	        int scaled = (entry * scale + 50) / 100;
+	        sum += Math.Min(Math.Max(scaled, 1), 255);
+	    }
+
+	    return sum;
+	}
+    #endregion
+
 }
